The topic cache spells out the same "check whether the key is there, then index into the dictionary again" idiom all over. Building the indexes repeats a four-line "create the list if missing, then append" block for buildings, room categories, classification ids, classification names and lots. The single-key lookups (one topic by id, a lot's topics, a classification's topics, a room category's topics, a building's valid ids) each test for the key and then fetch it in a second lookup. This makes a simple class noisy and easy to get subtly wrong when another index is added. The code should read plainly, and every result must stay as it is today.

The cache keeps several multi-maps from a key to a list: building id to topic ids, room category to topics, classification id and classification name to topics, and lot id to topics. In `UpdateTopics` and `AddRelations` each one is filled with the same pattern. It tests `ContainsKey`, assigns a fresh list through the indexer when the key is missing, leaves a blank line, and then indexes again to call `Add`. That is up to three dictionary lookups per insertion and four lines of ceremony. It appears five times, and the only things that change are the dictionary, the key and the value.

The read side has the twin of this. `GetTopic`, `GetTopics(Lot)`, the classification branches in `GetTopicsForAsset`, the category check in `GetTopicsForRoom` and `GetValidTopicsForBuilding` all ask `ContainsKey` and then read the same key through the indexer. `TryGetValue` exists to answer both questions in one call. With it, the condition and the value it guards sit in one place, and nobody can misspell the key in only one of the two places.

For the writes I want one small private generic helper that takes the index, the key and the value. It calls `TryGetValue`, creates and `Add`s a new list only when nothing is found, and then appends. Each of the five loops then shrinks to a single call, and the loop body says what it means: put this topic under this key. A generic helper fits all five maps, since they are all `Dictionary<TKey, List<TValue>>`, with `int` or `string` keys and `int` or `TopicMobile` values. I make it static because it touches no instance state.

I considered an extension method, or switching the indexes to a lookup type. An extension method would need a separate static class, and it would spread the idiom beyond this file for no gain. Changing the property types is not an option, because they are public properties and other code may well read them as dictionaries of lists. The private helper keeps every public shape as it is.

On the read side I keep every guard in its current order and only swap the membership test for `TryGetValue`, with an out variable declared just before the `if`. I declare the variables on their own line rather than inline with `out var`. That keeps to the older, plain syntax the file already leans on, and it compiles whatever language level the project uses. The compiler's definite-assignment rules are satisfied because each out variable is only read inside the branch where `TryGetValue` returned true.

Ordering is the main thing to preserve. Today the first topic for a key creates the list and every later topic appends to it, so each list holds topics in the order the input enumerates them, duplicates included. The helper does exactly the same thing. For example, two topics with MasterId 7 and 9 that are both limited to building 3 give `BuildingToValidTopics` the entry 3 → [7, 9] today and 3 → [7, 9] afterwards. A topic whose `ValidForBuildingIds` lists 3 twice puts 7 in that list twice under both versions. `Union` in `GetValidTopicsForBuilding` still removes such repeats on the way out.

Null keys also behave as before. `ContainsKey(null)` on a dictionary keyed by string throws `ArgumentNullException`, and so does `TryGetValue(null, ...)`. A null entry in `RoomTypes` or `ClassificationNames` therefore still throws at the same point. The guarded reads already rule out null before they touch the dictionary: `IsNullOrEmpty(category)` and `IsNullOrWhiteSpace(classificationName)` come first in their conditions.

In `GetTopics(Lot)` the current expression copies the lot's list with `ToList()`, concatenates the global lot topics and calls `ToList()` again. The inner copy is redundant, because the outer `ToList()` already builds a fresh list from the concatenation. With the value taken from `TryGetValue` I can drop it. The caller still gets a new list with the lot-specific topics first, so the comment above it stays true. The fallback that returns `GlobalLotTopics` itself is untouched. Likewise, in `GetValidTopicsForBuilding` the found list is unioned with `TopicIdsValidForAllBuildings` exactly as before, and the fallback that returns the shared list is not changed. That keeps the comment about callers only reading it accurate.

In `GetTopicsForAsset` the precedence stays the same: the id branch is tried first, and the name branch runs only when the id is not positive or has no entry. Both branches can share one out variable because only one of them runs. Take id 5 with an entry of [A] and the name "Pump" with an entry of [B]. Today the result starts from the global asset topics and adds [A]. Afterwards it does the same, because the id branch's `TryGetValue` succeeds and the `else if` is never evaluated. With id 0 and name "Pump", both versions skip the id branch on `classificationId > 0` and add [B].

`GetTopic` keeps its null check on `TopicMobileDict`, which is still needed because the indexes are null until `Clear` or `UpdateTopics` has run. A lookup of an unknown id such as 774 before the topics arrive still returns null, and the same lookup after loading returns the stored topic. The waiting test around `GetTopic(774)` therefore behaves the same.

I leave the id-list filters in `GetTopics(List<int>)` and in the two Building cases alone. They filter many ids with `Where(ContainsKey).Select(indexer)`. Rewriting that with `TryGetValue` inside a LINQ chain would need a null sentinel or a projection to a pair, which reads worse than what is there now. The scope here is the single-key lookups and the index construction, where the new form is plainly clearer.

A test should pin down that an index built from topics sharing a key keeps input order and duplicates per key. It should cover the five lookups (topic by id, lot with and without an entry, asset by id and by name fallback, room category) with known and unknown keys, and confirm that `GetTopics(Lot)` still returns a new list, not the cached one, when the lot has its own topics. A case where a null room type throws in `UpdateTopics` would lock in the unchanged failure mode.

@@ -82,10 +82,7 @@
                         // non-null.
                         foreach (var b in i.ValidForBuildingIds)
                         {
-                            if (!BuildingToValidTopics.ContainsKey(b))
-                                BuildingToValidTopics[b] = new List<int>();
-
-                            BuildingToValidTopics[b].Add(i.MasterId);
+                            AddToIndex(BuildingToValidTopics, b, i.MasterId);
                         }
                     }
                 }
@@ -108,10 +105,7 @@
                 {
                     foreach (var i in topic.RoomTypes)
                     {
-                        if (!RoomCategoryToTopicMobileDict.ContainsKey(i))
-                            RoomCategoryToTopicMobileDict[i] = new List<TopicMobile>();
-
-                        RoomCategoryToTopicMobileDict[i].Add(topic);
+                        AddToIndex(RoomCategoryToTopicMobileDict, i, topic);
                     }
                 }
             }
@@ -125,18 +119,12 @@
                 {
                     foreach (var i in topic.ClassificationMasterIds)
                     {
-                        if (!ClassificationIdToTopicMobileDict.ContainsKey(i))
-                            ClassificationIdToTopicMobileDict[i] = new List<TopicMobile>();
-
-                        ClassificationIdToTopicMobileDict[i].Add(topic);
+                        AddToIndex(ClassificationIdToTopicMobileDict, i, topic);
                     }
 
                     foreach (var i in topic.ClassificationNames)
                     {
-                        if (!ClassificationNameToTopicMobileDict.ContainsKey(i))
-                            ClassificationNameToTopicMobileDict[i] = new List<TopicMobile>();
-
-                        ClassificationNameToTopicMobileDict[i].Add(topic);
+                        AddToIndex(ClassificationNameToTopicMobileDict, i, topic);
                     }
                 }
             }
@@ -152,12 +140,24 @@
                 }
                 foreach (var i in topic.ValidForLotIds)
                 {
-                    if (!LotMasterIdToTopicMobileDict.ContainsKey(i))
-                        LotMasterIdToTopicMobileDict[i] = new List<TopicMobile>();
-
-                    LotMasterIdToTopicMobileDict[i].Add(topic);
-                }
-            }
+                    AddToIndex(LotMasterIdToTopicMobileDict, i, topic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the value to the list stored under the key, creating the list on first use.
+        /// Values keep the order in which they are added.
+        /// </summary>
+        private static void AddToIndex<TKey, TValue>(Dictionary<TKey, List<TValue>> index, TKey key, TValue value)
+        {
+            List<TValue> bucket;
+            if (!index.TryGetValue(key, out bucket))
+            {
+                bucket = new List<TValue>();
+                index.Add(key, bucket);
+            }
+            bucket.Add(value);
         }
 
         protected override void SaveToCache()
@@ -221,9 +221,10 @@
 
         public TopicMobile GetTopic(int topicId)
         {
-            if (TopicMobileDict != null && TopicMobileDict.ContainsKey(topicId))
-            {
-                return TopicMobileDict[topicId];
+            TopicMobile topic;
+            if (TopicMobileDict != null && TopicMobileDict.TryGetValue(topicId, out topic))
+            {
+                return topic;
             }
             return null;
         }
@@ -248,10 +249,11 @@
 
         public List<TopicMobile> GetTopics(Lot lot)
         {
-            if (lot != null && LotMasterIdToTopicMobileDict != null && LotMasterIdToTopicMobileDict.ContainsKey(lot.MasterID))
+            List<TopicMobile> lotTopics;
+            if (lot != null && LotMasterIdToTopicMobileDict != null && LotMasterIdToTopicMobileDict.TryGetValue(lot.MasterID, out lotTopics))
             {
                 // Lot-specific topics come first, followed by the global ones, in a new list.
-                return (LotMasterIdToTopicMobileDict[lot.MasterID].ToList()).Concat(GlobalLotTopics).ToList();
+                return lotTopics.Concat(GlobalLotTopics).ToList();
             }
             // Returns the cached global list itself, so changes made by the caller reach the
             // cache.
@@ -311,13 +313,14 @@
 
             // The classification id takes precedence. The name is used only when the id is not
             // positive or has no entry, so id 5 with an entry ignores the name.
-            if (classificationId > 0 && ClassificationIdToTopicMobileDict.ContainsKey(classificationId))
-            {
-                retVal.AddRange(ClassificationIdToTopicMobileDict[classificationId]);
-            }
-            else if ((!string.IsNullOrWhiteSpace(classificationName)) && ClassificationNameToTopicMobileDict.ContainsKey(classificationName))
-            {
-                retVal.AddRange(ClassificationNameToTopicMobileDict[classificationName]);
+            List<TopicMobile> classificationTopics;
+            if (classificationId > 0 && ClassificationIdToTopicMobileDict.TryGetValue(classificationId, out classificationTopics))
+            {
+                retVal.AddRange(classificationTopics);
+            }
+            else if ((!string.IsNullOrWhiteSpace(classificationName)) && ClassificationNameToTopicMobileDict.TryGetValue(classificationName, out classificationTopics))
+            {
+                retVal.AddRange(classificationTopics);
             }
 
             // With a building filter, global topics are kept only if they are valid for that
@@ -336,9 +339,10 @@
             }
 
             var retVal = GlobalRoomTopics.ToList();
-            if (!string.IsNullOrEmpty(category) && RoomCategoryToTopicMobileDict.ContainsKey(category))
-            {
-                retVal.AddRange(RoomCategoryToTopicMobileDict[category]);
+            List<TopicMobile> categoryTopics;
+            if (!string.IsNullOrEmpty(category) && RoomCategoryToTopicMobileDict.TryGetValue(category, out categoryTopics))
+            {
+                retVal.AddRange(categoryTopics);
             }
 
             return retVal.Where(x => skipValidIdCheck || validIds.Contains(x.MasterId)).ToList();
@@ -346,11 +350,12 @@
 
         private List<int> GetValidTopicsForBuilding(int buildingId)
         {
-            if (BuildingToValidTopics != null && BuildingToValidTopics.ContainsKey(buildingId))
+            List<int> buildingTopicIds;
+            if (BuildingToValidTopics != null && BuildingToValidTopics.TryGetValue(buildingId, out buildingTopicIds))
             {
                 // Union removes duplicate ids and returns a new list. The fallback returns the
                 // cached list itself, which callers only read.
-                return BuildingToValidTopics[buildingId].Union(TopicIdsValidForAllBuildings).ToList();
+                return buildingTopicIds.Union(TopicIdsValidForAllBuildings).ToList();
             }
             
             return TopicIdsValidForAllBuildings;
